The 3D view's frame box is always drawn exactly on the edges of the view volume, so its lines share the same planes as anything plotted or drawn at those limits and are hard to tell apart there. Let code that owns the frame box ask for some clearance around the volume, equal on all sides. Without such a request, the box must stay where it is today.

The box is built from a location fixed at the origin and a size taken straight from `tView3D.m_dimensions`. A view of 100 x 50 x 80 therefore always gets a box from (0,0,0) to (100,50,80). Whatever touches the limits of the volume lies on the same planes as the frame lines, and nothing in this calculation lets a caller move the frame away from them.

I want a clearance in view units, held by the frame box as `FrameMargin` and defaulting to zero. The location moves by minus the margin on each axis and each dimension grows by twice the margin, so the box stays centred on the volume. A factor on the dimensions would be the obvious alternative, but it gives uneven gaps when the view is not a cube: five percent of 100 is not five percent of 50. Changing `m_dimensions` is worse, since it describes the view itself and other drawing probably depends on it. The persisted frame settings could also carry the value, but that reaches into another type and perhaps into saved data, so I keep it on the drawing tool as an internal property.

With a margin of 2, the 100 x 50 x 80 view gets a location of (-2,-2,-2) and a size of 104 x 54 x 84, so the far corner lands on (102,52,82). Today that same view can only produce (0,0,0) and 100 x 50 x 80. With the default margin the new arithmetic gives those same numbers; the location components become negative zero, which compares equal to zero and places the corner at the same point.

The built mesh is kept in `m_frameboxObj`, so storing a new margin is not enough if a box has already been drawn. The setter calls `FreeDrawData` to release that mesh, and the next draw then builds one with the new clearance. Assigning the value already in force returns early and keeps the mesh. I refuse negative, NaN and infinite values with an `ArgumentOutOfRangeException` before anything is stored: a negative margin would pull the frame inside the volume and, if large enough, turn the size negative, while the other two give no usable coordinates. A refused value leaves both the previous margin and the mesh alone.

A test should pin the default box against the view dimensions, the corners for a margin of 2 on a non-cubic view, and a margin changed between two draws, where the second draw must show the new box. It should also check that a margin of -1 throws and that the earlier value still reads back. One thing still to check is a large margin: the camera fit probably follows the view dimensions, so a wide frame could run past the visible area. I leave the choice of a sensible value to the caller rather than invent an upper limit here.

@@ -22,6 +22,37 @@
 	/// </summary>
 	MeshGroup m_frameboxObj;
 
+	/// <summary>
+	/// Clearance between the view volume and the frame lines, in view units.
+	/// </summary>
+	float m_frameMargin = 0;
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Gets or sets the clearance kept on every side between the view volume and the frame lines,
+	/// in view units. Zero draws the frame exactly on the edges of the volume.
+	/// </summary>
+	internal float FrameMargin
+	{
+		get { return this.m_frameMargin; }
+		set
+		{
+			if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "Frame margin should be a finite, non-negative number");
+			}
+			if (value == this.m_frameMargin) return;
+
+			this.m_frameMargin = value;
+			// The cached mesh has the old margin built in, so it is dropped and the next Draw
+			// builds a new one.
+			this.FreeDrawData();
+		}
+	}
+
 	#endregion
 
 	//	*******************************************************************
@@ -152,17 +183,18 @@
            
 			PointFloat3D tTargetLocation;
 			SizeFloat3D tSize;
-			// The box starts at the origin and spans the view dimensions, for example 100 x 50 x
-			// 80 gives a box from (0,0,0) to (100,50,80).
+			// The box spans the view dimensions, widened by the margin on every side. For example
+			// 100 x 50 x 80 gives a box from (0,0,0) to (100,50,80) without a margin, and from
+			// (-2,-2,-2) to (102,52,82) with a margin of 2.
 			tTargetLocation = new PointFloat3D(
-				0,
-				0, 
-				0
+				-this.m_frameMargin,
+				-this.m_frameMargin,
+				-this.m_frameMargin
 				);
 			tSize = new SizeFloat3D(
-					(float)tView3D.m_dimensions.m_dWidth,
-					(float)tView3D.m_dimensions.m_dHeight, 
-					(float)tView3D.m_dimensions.m_dDepth
+					(float)tView3D.m_dimensions.m_dWidth + 2 * this.m_frameMargin,
+					(float)tView3D.m_dimensions.m_dHeight + 2 * this.m_frameMargin,
+					(float)tView3D.m_dimensions.m_dDepth + 2 * this.m_frameMargin
 					);
 			GLMesh tmpGLMesh = new GLMesh(tTargetLocation, tSize);
 			MeshGroup tmpMeshGroup = tView3D.ConstructLineRectangle(tmpGLMesh, tFrameBoxSettings.LineColorInt);
